The box record describes itself as being for extent and intersection determination, but it only handles the extent half. There is no way to ask whether two boxes meet, whether a point or another box lies inside one, or to cut a box down to the part it shares with another. Merging two boxes means feeding corners in by hand, which spoils a good box if the other was never filled. Please add these operations in plan view (x and y), with touching edges counting as meeting and empty boxes handled safely. Existing results must stay as they are.

The description above the class calls it an "extent and intersection determination record". The extent part is there: a new box starts with min x and y at HUGEVAL and max x and y at -HUGEVAL, and update calls widen it point by point. The intersection part is missing. Anyone who needs it has to reach into mincoord and maxcoord and write the comparisons at the call site, where the direction of each one and the treatment of unfilled boxes are easy to get wrong.

The unfilled box is the real trap. Suppose one box covers 0..20 on both axes and a second has never been updated. The obvious way to merge them today is to pass both corners of the second to update. Its min corner holds HUGEVAL, which is greater than 20, so the first box's max y becomes HUGEVAL, and max x goes the same way. Its max corner likewise takes min x to -HUGEVAL, and isvalidrect then sees mincoord.x at -HUGEVAL and returns false. A perfectly good extent is lost by merging it with nothing.

So I want the record itself to own these questions, and the first thing it needs is a firm notion of an empty box. isvalidrect is close but not the same: it compares corners with the HUGEVAL limits and does not compare min with max. A box with x from 9 to 1 passes it although it covers nothing. Shrinking a small box too far is a plausible way to end up there.

I could tighten isvalidrect to reject crossed corners, but that changes an answer that callers may already rely on, and centrepoint depends on it too. A crossed box would stop yielding a midpoint. A separate isemptyrect is safer: it is true when isvalidrect is false, or when a min has passed its max in x or y. Equal min and max is not empty, because a box made from a single point has exactly that shape and should still be found.

With that in place, merging becomes an update overload taking a ccboxrec. It returns at once if the incoming box is empty, and otherwise feeds the two corners through the existing point update. In the example above the 0..20 box stays 0..20. If the second box covers 15..40 instead, the result is 0..40. Reusing the point update means z is widened by the same rules as for points, so there is no second set of comparisons to keep in step.

For containment I start from plain x and y values and let the compact_coord and coord overloads pass theirs on. Both coordinate types already have an update, so offering only one here would be an odd gap. The comparisons are inclusive: for a 0..20 box the point 20, 20 is inside and 20.5, 20 is not. No emptiness check is needed, because no number can be at or above a min and at or below a smaller max.

Box containment does need a check, but only on the argument. An empty box could otherwise slip through: one crossed to 9..1 has both corners inside 0..20 and would be reported as contained. I treat an empty box as contained in nothing. A set-theory reading would say the opposite, but a caller asking this wants to know whether something real lies inside, and false is the more useful answer. The new comment says so.

The overlap test is the usual pair of comparisons per axis, inclusive again, so 0..20 and 20..40 meet along the edge at 20. Here both boxes have to be checked for emptiness. Take a crossed box 9..1 against 0..20: its min 9 is at most 20 and its max 1 is at least 0, so the bare comparisons would report a meeting. The untouched starting state happens to fail the comparisons by itself, but the crossed state does not, and one explicit guard covers both.

All of these tests look at x and y only. According to the header comment it is x and y that start inverted, and isvalidrect is described in terms of those two axes alone; z starts at 0 on both corners, as the reset shows. A z range grown from 0 says little about where the points really lie in height, so letting it veto a meeting would give answers that look precise and are not. I state the plan view restriction in the class description so nobody expects a volume test.

For the shared part I choose an in-place clipto that returns a bool, instead of a method that hands back a new box. The record's changing methods work on their own corners, and a caller who needs the original can copy the box first. For boxes of 0..20 and 15..40 on both axes, clipto on the first leaves 15..20 and returns true. The argument is never modified. z is left alone on success, in line with the plan view rule.

When there is nothing in common, clipto calls SetToHugeInvalid and returns false. Leaving the box as it was would be dangerous if the return value were ignored, since the old extent would pass for the result. Writing the crossed values would be worse still, because isvalidrect would accept them. The inverted state is one the record already understands: isvalidrect is false, centrepoint computes nothing, and later updates start afresh. The reset also puts z back to 0, which I mention in the comment.

The touching case needs to agree across the methods. Clipping 0..20 against 20..40 yields 20..20, which isemptyrect does not call empty and which overlaps both inputs. Had I made emptiness inclusive, a box could be clipped successfully and then be reported as covering nothing. I leave out any tolerance parameter: a caller with its own idea of closeness can enlarge a copy before asking.

On compatibility, everything is an addition. The bodies of isvalidrect, the point updates, centrepoint and SetToHugeInvalid stay as they are. A third update overload leaves calls that pass a compact_coord or a coord resolving as before. One comment has to be put right: it says every method changes the corners in place, which does not fit a class with several pure questions on it. The header comment should also explain the new emptiness rule.

Tests should pin down the cases where a careless version goes wrong: merging an untouched box into 0..20 leaves it at 0..20 and valid; merging 0..20 into an untouched box gives 0..20; edge contact at 20 counts as overlap and clips to a zero-width box; a crossed 9..1 box neither overlaps nor is contained in 0..20. Clipping 0..20 against 30..40 should return false and leave isvalidrect false. I would also check that the argument to clipto keeps its corners, that z survives a successful clip, and that boxes meeting in x but apart in y do not overlap.

@@ -3,7 +3,9 @@
  * min x and y at HUGEVAL and max x and y at -HUGEVAL, so the first update call with any point
  * moves both corners onto that point. Later updates widen each axis on its own. isvalidrect tells
  * whether x and y have left that starting range, and centrepoint only computes a midpoint once
- * they have.
+ * they have. isemptyrect is the stricter test: it also catches a box whose min has passed its max.
+ * The box-to-box methods rely on it, so a box that covers nothing never meets, lies inside or
+ * widens another one.
  */
 using Brimeto.Solvarix.Mathematics;
 
@@ -12,6 +14,8 @@
   /*=============================================================================== 
 
 DESCRIPTION: The compact_coord-based extent and intersection determination record.
+             Containment, overlap and clipping work in plan view, on x and y only,
+             and boxes that just touch along an edge or corner count as meeting.
 
 ===============================================================================*/
   //*******  S E T  B E G I N  *******
@@ -19,7 +23,8 @@
   public class ccboxrec {
   
   /// <summary>
-  /// Each instance creates its own corner objects, and every method changes them in place.
+  /// Each instance creates its own corner objects. Methods that alter the box change them in place,
+  /// and a box passed in as an argument is only read.
   /// </summary>
   public compact_coord mincoord = new compact_coord(); 
   public compact_coord maxcoord = new compact_coord(); 
@@ -165,6 +170,20 @@
   }
 
   /// <summary>
+  /// True when the box covers nothing in x and y: it is still in its starting range, or a min has
+  /// passed its max, as enlargeby with a large negative d can leave it. A box of zero width or
+  /// height, such as one grown from a single point, is not empty.
+  /// </summary>
+  public bool isemptyrect()
+  {
+    if (!isvalidrect())
+      return true ;
+
+    return (mincoord.x > maxcoord.x) ||
+      (mincoord.y > maxcoord.y);
+  }
+
+  /// <summary>
   /// z starts at 0 in an inverted box, so the z range found here always includes 0. Points with z
   /// of 3 and 5 give a z range of 0..5.
   /// </summary>
@@ -214,6 +233,20 @@
 
     if(cc.z > maxcoord.z) 
       maxcoord.z = (float)cc.z;
+  }
+
+  /// <summary>
+  /// Widens this box to take in another one, z included. An empty box is skipped, because its
+  /// HUGEVAL corners would otherwise push this box out of its valid range. For example, 0..20
+  /// updated with 15..40 becomes 0..40.
+  /// </summary>
+  public void update(ccboxrec box)
+  {
+    if (box.isemptyrect())
+      return;
+
+    update(box.mincoord);
+    update(box.maxcoord);
   }
 
   /// <summary>
@@ -234,6 +267,60 @@
   }
 
   /// <summary>
+  /// Tells whether a position lies in the box in plan view; the edges count as inside. An empty box
+  /// contains nothing, since no value is both at or above its min and at or below its max.
+  /// </summary>
+  public bool contains(double x, double y)
+  {
+    return (x >= mincoord.x) && (x <= maxcoord.x) &&
+      (y >= mincoord.y) && (y <= maxcoord.y);
+  }
+
+  /// <summary>
+  /// Same test for a compact_coord; its z is ignored.
+  /// </summary>
+  public bool contains(compact_coord cc)
+  {
+    return contains(cc.x, cc.y);
+  }
+
+  /// <summary>
+  /// Same test for a coord; its z is ignored.
+  /// </summary>
+  public bool contains(coord cc)
+  {
+    return contains(cc.x, cc.y);
+  }
+
+  /// <summary>
+  /// Tells whether the whole of another box lies in this one in plan view. Shared edges are
+  /// allowed, so a box contains itself. An empty box is not contained in anything.
+  /// </summary>
+  public bool contains(ccboxrec box)
+  {
+    if (box.isemptyrect())
+      return false ;
+
+    return contains(box.mincoord) && contains(box.maxcoord);
+  }
+
+  /// <summary>
+  /// Tells whether the two boxes meet in plan view. Touching is enough: 0..20 and 20..40 overlap.
+  /// Both boxes are checked for emptiness first, because a crossed box such as 9..1 could still
+  /// pass the comparisons below.
+  /// </summary>
+  public bool overlaps(ccboxrec box)
+  {
+    if (isemptyrect() || box.isemptyrect())
+      return false ;
+
+    return (box.mincoord.x <= maxcoord.x) &&
+      (box.maxcoord.x >= mincoord.x) &&
+      (box.mincoord.y <= maxcoord.y) &&
+      (box.maxcoord.y >= mincoord.y);
+  }
+
+  /// <summary>
   /// Gives the same inverted state as the invalidhuge case, ready for a fresh run of update calls.
   /// </summary>
   public void SetToHugeInvalid()
@@ -248,6 +335,35 @@
     maxcoord.z = 0.0f;
     maxcoord.type = 0;
   }
+
+  /// <summary>
+  /// Narrows x and y to the part shared with another box and leaves z alone. For example, 0..20
+  /// clipped to 15..40 becomes 15..20. If the boxes do not meet, this box goes back to the inverted
+  /// state, z at zero included, and the result is false.
+  /// </summary>
+  public bool clipto(ccboxrec box)
+  {
+    if (!overlaps(box))
+    {
+      SetToHugeInvalid();
+      return false ;
+    }
+
+    if (box.mincoord.x > mincoord.x)
+      mincoord.x = box.mincoord.x;
+
+    if (box.mincoord.y > mincoord.y)
+      mincoord.y = box.mincoord.y;
+
+    if (box.maxcoord.x < maxcoord.x)
+      maxcoord.x = box.maxcoord.x;
+
+    if (box.maxcoord.y < maxcoord.y)
+      maxcoord.y = box.maxcoord.y;
+
+    return true ;
+  }
+
     /// <summary>
     /// Prints both corners with three decimals and comma separators.
     /// </summary>
